On the badge login error page, both buttons stay active while a retry is under way, so a second tap can open a second scanner or leave too many pages. Make try again and go back unavailable until the retry finishes, including when permission is refused.

Both commands are built from a bare handler, so they always report that they can execute. TryAgain is async void and awaits three things in turn: the camera permission check, the modal push of a ScannerPage, and a PopAsync on the regular stack. During each await control returns to the page, and nothing tells a bound button that a retry is already running. The pop assumes the error page is still on top, which holds only if no other tap got in first.

Take two quick taps on try again with permission granted. At present both runs can reach the push and the pop, giving two ScannerPage modals and two PopAsync calls, the second probably removing the page beneath the error page. A tap on go back during the push similarly adds an extra pop. With the new lines, the first tap sets _isOpeningScanner to true before the first await, CanExecute goes from true to false for both commands, and a bound button is disabled: one push, one pop.

I prefer a can-execute condition to an early return inside TryAgain, because a silent return gives the user no sign and would have to be repeated for GoBack. Command already accepts such a condition, and ChangeCanExecute makes buttons re-evaluate it. The command properties are typed as ICommand, so I cast them to Command in one small helper instead of changing their public type. Command.Execute itself does not consult the condition, so the protection relies on the page binding its buttons to these commands, which is probably so but should be checked.

Refusal matters most as an edge case: the error page stays up, so both commands must become available again. A finally block covers that, the successful path and any exception, which still propagates as before. A test should hold the permission check pending and see CanExecute false on both commands, then complete it with false and see true on both, with no push or pop. A granted run should give exactly one push followed by one pop. The page that sets ErrorMessage through its BindingContext is unaffected.

@@ -41,8 +41,8 @@
 
             #region Commands
 
-            TryAgainCommand = new Command(TryAgain);
-            GoBackCommand = new Command(GoBack);
+            TryAgainCommand = new Command(TryAgain, () => !_isOpeningScanner);
+            GoBackCommand = new Command(GoBack, () => !_isOpeningScanner);
 
             #endregion
         }
@@ -65,14 +65,32 @@
         /// </summary>
         async void TryAgain()
         {
-            // Ask devices permissions if needed
-            if (await _permissionManager.CheckAndAskIfNeeded(AppResource.Global_CameraPermissionToScanBadge, AppResource.Global_PermissionNotGranted, Permission.Camera))
+            SetOpeningScanner(true);
+            try
             {
-                await _navigationManager.Navigation.PushModalAsync(new ScannerPage(new BadgeLoginScannerView(), _navigationManager.Navigation));
-                // Pops the regular navigation stack rather than the modal just pushed, so once the
-                // scanner closes the user does not return to this error page.
-                await _navigationManager.Navigation.PopAsync();
+                // Ask devices permissions if needed
+                if (await _permissionManager.CheckAndAskIfNeeded(AppResource.Global_CameraPermissionToScanBadge, AppResource.Global_PermissionNotGranted, Permission.Camera))
+                {
+                    await _navigationManager.Navigation.PushModalAsync(new ScannerPage(new BadgeLoginScannerView(), _navigationManager.Navigation));
+                    // Pops the regular navigation stack rather than the modal just pushed, so once the
+                    // scanner closes the user does not return to this error page.
+                    await _navigationManager.Navigation.PopAsync();
+                }
             }
+            finally
+            {
+                SetOpeningScanner(false);
+            }
+        }
+
+        // True while a retry is running; both commands are unavailable meanwhile.
+        private bool _isOpeningScanner;
+
+        private void SetOpeningScanner(bool isOpeningScanner)
+        {
+            _isOpeningScanner = isOpeningScanner;
+            ((Command)TryAgainCommand).ChangeCanExecute();
+            ((Command)GoBackCommand).ChangeCanExecute();
         }
         #endregion
 
